The welcome panel view repeats itself in ways that make small changes error-prone. The same view-log check is written out in full in three methods, the three particle systems are listed once for starting and again for stopping, and both canvas fades spell out their own completion wiring with nested callbacks. Adding a particle system or adjusting the log check means finding every copy. Please tidy this so each of these things is stated once and the public methods read as short sequences of steps. Behaviour, log texts, fade values and public members must stay as they are.

The public methods here do little, yet most of their lines are scaffolding. Init, Show and OnClickClose each open with the same block: ask Debugger.IsShowLog about the View log type, then call Debugger.Log with that type and a message. Only the message text differs. Three copies of one rule are three chances for them to drift apart, for instance if one is moved to another log type and the others are forgotten.

PlayParticle and ForceStopParticle have the same trouble in another form. Each names particleSystem1, particleSystem2 and particleSystem3, once to call Play and once to call Stop. The list of systems that belong together is therefore written twice. A fourth system added only to the first method would start on request and never be stopped, and nothing would warn about it.

The fades are the third repetition. Both take canvasGroup, call DoFade with a target and a duration, and hang a lambda on OnComplete. In Show this sits inside the Wait callback, so there is a lambda within a lambda for a single assignment. In OnClickClose the lambda wraps a null check on onClose. The steps are simple, but the braces hide them.

For logging I add a private LogView that takes the message and holds the check. I pass the full text, such as "WelcomePageView::Init", rather than only the method name with the prefix glued on inside. The prefix is then still repeated, but a search for a line found in the log still leads straight to the method that wrote it. The messages are literals, so calling the helper while view logging is off builds no string.

For the particles I add ForEachParticleSystem, which takes an action and applies it to the three fields in order. An array filled in Awake is the obvious alternative, but it would take a snapshot of public fields, and an assignment made later would be silently ignored. Reading the fields at each call keeps today's timing. It also keeps the order: the first system is played before the second field is even read, so a missing second reference still fails after the first system has started.

For the fades, FadeCanvasGroup takes the target alpha, the duration and what to do afterwards. The fade-in passes 1 and 0.75f with a lambda that re-enables input, and the fade-out passes 0 and 0.5f. Inside, I wrap the callback in a lambda for OnComplete instead of handing the Action over directly, because the tween library has its own delegate type and an Action variable would probably not convert to it.

It is tempting to let the fade helper also set interactable to false, since OnClickClose does so right before fading. I leave that out. In Show, the Wait callback triggers the "in" animation and then fades, without touching the flag in between. Disabling input at that point would be a new step, and it could matter if two Show calls overlapped and the first had just re-enabled the button. This is meant to be a tidy-up, so the helper fades and nothing more, and OnClickClose keeps its own assignment.

The close callback moves into a small InvokeOnClose with the same null check. I do not pass onClose itself to the fade. That would capture whatever delegate the field holds at the moment of the click, whereas the present lambda reads the field when the fade ends. If Init ran again during the half second, the two would call different delegates. A method that reads the field late keeps the present result, and it also handles a null callback without the helper needing to know about it.

Take a view initialised with the name "Ann" and a null callback. Today a click on close logs "WelcomePageView::OnClickClose" if view logging is on, plays the click sound, disables input, fades to 0 over 0.5 seconds and then does nothing, because the null check fails. With the new lines the same steps happen in the same order, and InvokeOnClose makes the same check at the end. With a real callback, it runs once after the fade, as before. For particles, PlayParticle still produces three Play calls, on systems 1, 2 and 3.

The mediator calls Init with a display name and its own Close, and then Show, so those signatures have to stay put, and they do. PlayParticle, ForceStopParticle and OnClickClose also remain public with the same names, as they may well be wired up from animation events or the inspector. All the new members are private. The one visible trace is that a stack trace attached to a log entry would show LogView as an additional frame, which I accept.

A test worth having would pin the close path: onClose must not run when the button is clicked, must run once after the fade, and must be the delegate the field holds at that later moment. A second would check that starting and then stopping particles reaches all three systems. The fade-in deserves one as well, confirming that interactable becomes true only once the alpha has reached 1.

@@ -32,10 +32,7 @@
 
     public void Init(string displayName, Action onClose)
     {
-        if (Debugger.IsShowLog(Debugger.LogType.View))
-        {
-            Debugger.Log(Debugger.LogType.View, "WelcomePageView::Init");
-        }
+        LogView("WelcomePageView::Init");
 
         this.onClose = onClose;
         this.txtName.text = displayName;
@@ -43,10 +40,7 @@
 
     public void Show()
     {
-        if (Debugger.IsShowLog(Debugger.LogType.View))
-        {
-            Debugger.Log(Debugger.LogType.View, "WelcomePageView::Show");
-        }
+        LogView("WelcomePageView::Show");
 
         SoundManager.instance.PlayStartCompleteTraining();
 
@@ -55,44 +49,62 @@
         Wait(WaitConst.Wait0500, () =>
         {
             animator.SetTrigger("in");
-            this.canvasGroup.DoFade(1, 0.75f).OnComplete(() =>
-            {
-                this.canvasGroup.interactable = true;
-            });
+            FadeCanvasGroup(1, 0.75f, () => { this.canvasGroup.interactable = true; });
         });
     }
 
     public void OnClickClose()
     {
-        if (Debugger.IsShowLog(Debugger.LogType.View))
-        {
-            Debugger.Log(Debugger.LogType.View, "WelcomePageView::OnClickClose");
-        }
+        LogView("WelcomePageView::OnClickClose");
 
         SoundManager.instance.PlayNormalButtonClick();
 
         // Blocks repeat clicks while fading; onClose runs only after the 0.5 s fade ends.
         canvasGroup.interactable = false;
-        this.canvasGroup.DoFade(0, 0.5f).OnComplete(() =>
-        {
-            if (this.onClose != null)
-            {
-                this.onClose();
-            }
-        });
+        FadeCanvasGroup(0, 0.5f, InvokeOnClose);
     }
 
     public void PlayParticle()
     {
-        this.particleSystem1.Play();
-        this.particleSystem2.Play();
-        this.particleSystem3.Play();
+        ForEachParticleSystem(p => p.Play());
     }
 
     public void ForceStopParticle()
     {
-        this.particleSystem1.Stop();
-        this.particleSystem2.Stop();
-        this.particleSystem3.Stop();
+        ForEachParticleSystem(p => p.Stop());
+    }
+
+    // The only place that lists the particle systems that start and stop together.
+    private void ForEachParticleSystem(Action<ParticleSystem> action)
+    {
+        action(this.particleSystem1);
+        action(this.particleSystem2);
+        action(this.particleSystem3);
+    }
+
+    // Only fades; callers decide when input is disabled and enabled again.
+    private void FadeCanvasGroup(float alpha, float duration, Action onFaded)
+    {
+        this.canvasGroup.DoFade(alpha, duration).OnComplete(() =>
+        {
+            onFaded();
+        });
+    }
+
+    // Reads onClose when the fade has ended, not when the button is clicked.
+    private void InvokeOnClose()
+    {
+        if (this.onClose != null)
+        {
+            this.onClose();
+        }
+    }
+
+    private void LogView(string message)
+    {
+        if (Debugger.IsShowLog(Debugger.LogType.View))
+        {
+            Debugger.Log(Debugger.LogType.View, message);
+        }
     }
 }
